For instruments that trade near or below 2, such as most currency pairs, the prime bands collapse onto whole numbers and say nothing about price. Let whoever sets up the calculator choose a finer price step, rejecting steps that make no sense, with default results unchanged.

The bands are searched on whole numbers: the high goes through Math.Ceiling, the low through Math.Floor, and both are cast to int before the prime search. That is reasonable for an index in the thousands, but not for a quote around 1. A candle with a High of 1.085 and a Low of 1.052 gives a ceiling of 2 and a floor of 1. The lower search then starts at 2 because of the minimum, so both bands are 2 and the lower band sits above the whole candle.

I want to multiply the price by a scale before rounding and divide the primes by the same scale when they are stored. With a scale of 100 the same candle becomes 108.5 and 105.2, which round to 109 and 105. The first is prime, so Upper is 1.09; the second walks down to 103, so Lower is 1.03. The search itself stays on integers. At the default scale of 1, a High of 10.2 still gives 11 and a Low of 9.8 still gives 7, since multiplying and dividing by 1 changes nothing.

The scale becomes an init-only property, not a constructor argument, because the calculator is probably created without arguments somewhere and that should keep working. Guessing a scale from the candles is tempting, but the bands would then jump whenever the guess changed as data arrived. A scale under 1 makes no sense: zero would divide by zero and a negative one would flip high and low, so the property rejects it with an ArgumentOutOfRangeException. An integer scale also multiplies cleanly with the candle prices whatever their numeric type is.

The int cast remains, so a large scale on a large price can run out of range; the property's comment should say so. The minimum of 2 now applies to the scaled low, which means the smallest possible lower band is 2 divided by the scale, and the nearby comments need to reflect that. If prices are binary floating point, a scaled value can land a hair above a prime and push the upper band to the next one, which I accept. Tests should pin the default results for 10.2 and 9.8, the 1.09 and 1.03 pair at scale 100, and the rejection of 0.

@@ -1,7 +1,8 @@
 /*
  * Produces two bands per candle from prime numbers. The upper band is the smallest prime at or
  * above the rounded-up high. The lower band is the largest prime at or below the rounded-down low,
- * never under 2. CalculateIncremental does the whole pass, writes both lists to the instance and
+ * never under 2. Both searches run on the price times PriceScale, and the primes are divided by it
+ * again. CalculateIncremental does the whole pass, writes both lists to the instance and
  * to its returned state as "Upper" and "Lower", and returns the upper list; Calculate wraps it
  * with no prior state.
  */
@@ -13,7 +14,21 @@
 
 public class PrimeNumberBandsCalculator : IIndicatorCalculatorEnhanced
 {
+    private readonly int _priceScale = 1;
+
     public string IndicatorType => "PrimeNumberBands";
+
+    /// <summary>
+    /// Steps per price unit for the prime search; 100 searches in hundredths, which suits prices
+    /// near 1. The scaled prices must still fit in an int.
+    /// </summary>
+    public int PriceScale
+    {
+        get => _priceScale;
+        init => _priceScale = value >= 1
+            ? value
+            : throw new ArgumentOutOfRangeException(nameof(value), value, "PriceScale must be at least 1.");
+    }
 
     public List<(DateTime Time, double? Value)> Calculate(List<OHLCData> ohlcData, IndicatorInstance instance)
     {
@@ -32,12 +47,12 @@
 
         foreach (var candle in ohlcData)
         {
-            // Example: a High of 10.2 rounds up to 11, which is already prime, so Upper is 11. A
+            // Example at scale 1: a High of 10.2 rounds up to 11, already prime, so Upper is 11. A
             // Low of 9.8 rounds down to 9, and the downward search passes 9 and 8 and stops at 7.
-            var highCeiling = (int)Math.Ceiling(candle.High);
-            // Lows that round down to 2 or less, including negatives, start the lower search at 2,
-            // the smallest prime, so the loop ends immediately.
-            var lowFloor = (int)Math.Floor(candle.Low);
+            var highCeiling = (int)Math.Ceiling(candle.High * PriceScale);
+            // Scaled lows that round down to 2 or less, including negatives, start the lower search
+            // at 2, the smallest prime, so the loop ends immediately.
+            var lowFloor = (int)Math.Floor(candle.Low * PriceScale);
 
             // Find next prime above high
             var upperPrime = highCeiling;
@@ -47,8 +62,8 @@
             var lowerPrime = lowFloor > 2 ? lowFloor : 2;
             while (lowerPrime > 2 && !IsPrime(lowerPrime)) lowerPrime--;
 
-            upperResults.Add((candle.Time, upperPrime));
-            lowerResults.Add((candle.Time, lowerPrime));
+            upperResults.Add((candle.Time, upperPrime / (double)PriceScale));
+            lowerResults.Add((candle.Time, lowerPrime / (double)PriceScale));
         }
 
         instance.Series["Upper"] = upperResults;
